A schema integer accepts every int today. Where a schema restricts a number, for example a month from 1 to 12, each caller has to repeat the check, and a forgotten one lets a bad number through unnoticed.

Let an instance carry optional inclusive lower and upper limits that can be set, read and removed. However a number arrives, one outside the limits must be refused and the previous value kept. Empty and null stay allowed. Copies must keep the limits, and a clone of an empty value must stay empty instead of turning into 0. Without limits, accepted numbers stay as they are.

A SchemaInt stores whatever int it is handed. The Value setter copies value into myValue and clears both flags, Parse does the same with the result of Convert.ToInt32, and Assign does it with IntValue() of the other number. None of the three asks whether the number makes sense for the element or attribute it stands for. The only state is the number and the two flags, so there is nowhere to record that a field is restricted.

Take a month that should lie from 1 to 12 and currently holds 5. Under the present lines Parse("42") converts the text to 42, stores it and clears isEmpty and isNull, and the caller learns nothing. With limits of 1 and 12 in place, the same call converts the text to 42 and then raises ArgumentOutOfRangeException before any field is written, so the instance still holds 5. Parse("12") is accepted, because both ends are inclusive.

I want the limits to live on the instance, next to the number. A separate validator would leave the same gap as today, because a caller could still write to Value without going through it. Two plain int fields are enough: int.MinValue and int.MaxValue as defaults already mean no limit in either direction, since no int lies outside them. That avoids extra flags or nullable fields, and an instance that never hears of limits accepts exactly what it accepts now.

The three writing paths repeat the same three assignments, so I fold them into one protected method, Store, which checks first and assigns afterwards. Copying a comparison into each path would work too, but a later fourth path could easily miss it. The order inside Store matters: the check comes before the first assignment, so a refused number leaves the number and both flags as they were.

Assign gains a little from this as well. At present it clears the flags before it calls IntValue(), so if that call raised, the flags would already be wrong. With Store, IntValue() is evaluated as the argument and nothing is touched until it has returned. The limits are those of the receiver: assigning from a number with its own limits does not import them, because Assign transfers a value, not a restriction. The branch for incompatible types is unaffected.

For the exception I choose ArgumentOutOfRangeException from the platform. In Parse the catch clause takes FormatException only, so the range error passes through it unwrapped. I think that is right, because the text is a perfectly good integer and it is the number that is unwelcome. A caller can then tell malformed text from a forbidden number. Its message carries the two limits and the exception carries the refused number, which should be enough to explain a rejected document.

Empty is the awkward case. The class forces the number to 0 when a value becomes empty, and 0 can easily be outside the limits, as with 1 to 12. An empty value has no number to judge, so it has to be permitted regardless. SetEmpty(true) therefore remains unchecked, and SetNull(true), which cascades to it, is fine too. Whether a field may be absent is a different question from which numbers it may hold.

The opposite call does need a check. SetEmpty(false) on an empty instance turns the stored 0 into a real value simply by clearing the flag. With limits of 1 and 12 that would smuggle in a 0 that Value = 0 refuses. So SetEmpty checks myValue against the limits before it clears the flag. Without limits the check can never fail, so that call behaves as it does now.

Clone is the other place where empty and limits collide. It passes only Value to a constructor, so the flags are dropped, and for an empty instance that Value is 0. Limits would be lost in the same way. If I merely handed the limits on beside the number, cloning an empty month would attempt to store 0 and fail. Going through the copy constructor solves all of it, since it already copies the number and both flags and now copies the limits. The visible consequence is that a clone of an empty instance is empty, and a clone of a null one is null. That is a change even for instances without limits, so it is stated openly as part of the request.

Setting the limits needs rules of its own. A lower limit above the upper one would refuse every number, so SetRange raises ArgumentException for that. If the instance already holds a number outside the proposed limits, SetRange raises the range exception and keeps the old limits; silently emptying or clamping the value would destroy data. An empty instance takes any consistent pair. Equal limits are allowed and leave just one permitted number.

MinInclusive and MaxInclusive are readable and writable, and their setters go through SetRange so that the same rules apply. Changing one limit at a time can pass through an inconsistent pair: going from 1 to 10 over to 20 to 30 by raising the lower limit first would fail, as 20 is above 10. SetRange takes both at once for that reason. ClearRange restores the two defaults, which can never conflict with a stored number. IsInRange lets a caller ask beforehand without provoking an exception, and HasRange tells whether anything is restricted at all.

A constructor taking a number and both limits rounds this off. It sets the limits first, while the instance is still empty by its field defaults, and stores the number second, so a bad starting number is refused like any other. The existing constructors keep their signatures. SchemaTypeFactory builds its instances as new SchemaInt((int)d) and new SchemaInt(Convert.ToInt32(newvalue)); both still bind to the single int constructor and yield instances without limits.

I leave comparison, equality and hashing alone. They use only the number, and a 5 limited to 1 to 12 is still equal to an unlimited 5; involving the limits would make lookups depend on where a value came from. One gap remains: myValue is protected, so a derived class could write to it directly and bypass Store. Whether any class does so still has to be checked, but making the field private could break one, and Store is protected so that such a class can use it.

Tests should pin both ends of the interval: with 1 to 12, the numbers 1 and 12 pass, while 0 and 13 fail through Value, Parse and Assign alike, each time leaving the earlier number and flags intact. They should cover Parse("") on a limited instance, SetEmpty(false) with 0 outside and inside the limits, and a clone of an empty limited instance. For SetRange, the cases are reversed limits, a conflicting current number with the old limits surviving, and clearing. Finally, an instance without limits should still take int.MinValue and int.MaxValue.

@@ -3,6 +3,9 @@
  * takes other schema numbers through their IntValue, and ToString prints nothing for an empty
  * value. Marking the value null also marks it empty, and empty forces the number to 0. Comparison,
  * equality and hashing use only the number, so an empty value acts as 0 there.
+ * An instance can also carry inclusive limits. Every number stored through Value, Parse or Assign
+ * has to lie within them, while an empty value is allowed whatever the limits are. The limits take
+ * no part in comparison, equality or hashing.
  */
 namespace GalraNo.Hie.Discrete.Parsing.Utils
 {
@@ -30,6 +33,8 @@
             myValue = obj.myValue;
             isEmpty = obj.isEmpty;
             isNull = obj.isNull;
+            minInclusive = obj.minInclusive;
+            maxInclusive = obj.maxInclusive;
         }
 
         public SchemaInt(int newvalue)
@@ -56,6 +61,17 @@
         }
 
         /// <summary>
+        /// Starts with a number and the inclusive limits it has to respect. The limits are set while
+        /// the instance is still empty, so a number outside them raises ArgumentOutOfRangeException
+        /// and reversed limits raise ArgumentException.
+        /// </summary>
+        public SchemaInt(int newvalue, int min, int max)
+        {
+            SetRange(min, max);
+            Store(newvalue);
+        }
+
+        /// <summary>
         /// An empty value prints as ""; otherwise the number uses the default int formatting.
         /// </summary>
         public override String ToString()
@@ -69,9 +85,33 @@
             get {return myValue;}
             set 
             {
-                myValue = value;
-                isEmpty = false;
-                isNull = false;
+                Store(value);
+            }
+        }
+
+        /// <summary>
+        /// The smallest number accepted; int.MinValue means that there is no lower limit. Setting it
+        /// follows the rules of SetRange.
+        /// </summary>
+        public int MinInclusive
+        {
+            get {return minInclusive;}
+            set 
+            {
+                SetRange(value, maxInclusive);
+            }
+        }
+
+        /// <summary>
+        /// The largest number accepted; int.MaxValue means that there is no upper limit. Setting it
+        /// follows the rules of SetRange.
+        /// </summary>
+        public int MaxInclusive
+        {
+            get {return maxInclusive;}
+            set 
+            {
+                SetRange(minInclusive, value);
             }
         }
         #endregion
@@ -93,9 +133,7 @@
             else
                 try
                 {
-                    myValue = System.Convert.ToInt32(newvalue); 
-                    isEmpty = false;
-                    isNull = false;
+                    Store(System.Convert.ToInt32(newvalue));
                 }
                 catch (System.FormatException ex)
                 {
@@ -124,9 +162,7 @@
                 else
                     if (newvalue is ISchemaTypeNumber)
                     {
-                        isEmpty = false;
-                        isNull = false;
-                        myValue = ((ISchemaTypeNumber)newvalue).IntValue(); 
+                        Store(((ISchemaTypeNumber)newvalue).IntValue());
                     }
                     else
                         throw new TypesIncompatibleException(newvalue,this);
@@ -140,7 +176,8 @@
 
         public object Clone()
         {
-            return new SchemaInt(Value); 
+            // The copy constructor keeps the flags and the limits, so an empty value stays empty.
+            return new SchemaInt(this);
         }
 
         public bool BoolValue()
@@ -155,7 +192,10 @@
 
         public void SetEmpty(bool bIsEmpty)
         {
-             isEmpty = bIsEmpty;
+            // Clearing the flag turns the stored number into a real value, so it must be allowed.
+            if (!bIsEmpty)
+                CheckRange(myValue, minInclusive, maxInclusive);
+            isEmpty = bIsEmpty;
             if (bIsEmpty)
                 myValue = 0;
         }
@@ -172,6 +212,50 @@
             if (bIsNull) SetEmpty(true); 
         }
 
+        /// <summary>
+        /// Sets both inclusive limits at once. A lower limit above the upper one raises
+        /// ArgumentException. If the instance holds a number outside the new limits,
+        /// ArgumentOutOfRangeException is raised. In both cases the old limits stay in force.
+        /// </summary>
+        public void SetRange(int min, int max)
+        {
+            if (min > max)
+                throw new ArgumentException(
+                    "The lower limit " + min + " is above the upper limit " + max + ".", "min");
+
+            // An empty value holds no number that could break the limits.
+            if (!isEmpty)
+                CheckRange(myValue, min, max);
+
+            minInclusive = min;
+            maxInclusive = max;
+        }
+
+        /// <summary>
+        /// Removes both limits, so that every int is accepted again.
+        /// </summary>
+        public void ClearRange()
+        {
+            minInclusive = int.MinValue;
+            maxInclusive = int.MaxValue;
+        }
+
+        /// <summary>
+        /// True if at least one limit excludes some int.
+        /// </summary>
+        public bool HasRange()
+        {
+            return minInclusive != int.MinValue || maxInclusive != int.MaxValue;
+        }
+
+        /// <summary>
+        /// Tells whether a number would be accepted, without storing it.
+        /// </summary>
+        public bool IsInRange(int candidate)
+        {
+            return candidate >= minInclusive && candidate <= maxInclusive;
+        }
+
         public ENumericTypes NumericType()
         {
             return ENumericTypes.ValueInt;
@@ -201,10 +285,33 @@
         #endregion
 
         #region private methods ... 
-
+        /// <summary>
+        /// Raises ArgumentOutOfRangeException if the number lies outside the given inclusive limits.
+        /// </summary>
+        protected static void CheckRange(int candidate, int min, int max)
+        {
+            if (candidate < min || candidate > max)
+                throw new ArgumentOutOfRangeException("candidate", candidate,
+                    "The number must lie between " + min + " and " + max + ".");
+        }
+
+        /// <summary>
+        /// Takes over a number and marks the value as neither empty nor null. The check comes first,
+        /// so a refused number leaves the instance unchanged.
+        /// </summary>
+        protected void Store(int candidate)
+        {
+            CheckRange(candidate, minInclusive, maxInclusive);
+            myValue = candidate;
+            isEmpty = false;
+            isNull = false;
+        }
 
         #region private members ... 
         protected int  myValue;
+        // Inclusive limits; the defaults accept every int.
+        protected int  minInclusive = int.MinValue;
+        protected int  maxInclusive = int.MaxValue;
         protected bool isEmpty = true; 
         protected bool isNull = true;
         #endregion
